When the parameter or one of the two arguments reaches this dependency with an unexpected type, for example because the arguments are registered in the wrong order, the mismatch silently becomes null and the cause is lost. Such a run should fail before any flag changes, with a message saying which input is wrong, the type required and the type received. Missing inputs and correctly typed inputs should behave as they do today.

DoCalculate takes its three inputs with `as`: the parameter from DataObject, the conductivity enum from index 0 and the locking bit set from index 1. The comment above the arguments already admits the weakness: if the order is wrong, `as` returns null for the mismatched one. From then on a wrongly typed object looks exactly like an absent one. The conductivity null goes on to CheckArgument, which can no longer know that an object was supplied, and a null parameter or locking state probably surfaces only later, as a null reference with no hint of the wiring mistake behind it.

The moment of the cast is the only point where both the required and the actual type are at hand, so that is where I want the failure. A direct cast would also throw, but its message would not say which input is at fault, and here the role matters most because two arguments can be swapped. One small generic helper that receives the object and a description of its role covers all three inputs with the same wording. InvalidCastException fits what went wrong and needs only the System import.

The delicate case is a genuine null. CheckArgument is the framework's own check, and it probably has its own way of dealing with an argument that is not available yet. If I threw on null I would take that decision away from it. So the helper throws only when the object exists and does not fit, and it returns null for null, exactly as `as` does. The same holds for a null DataObject, which I leave alone. The registration names the conductivity item first and the locking state second, which matches the order expected here, so the existing wiring should keep passing the casts.

Take the arguments swapped, with an EDDBitEnumerated16DataObject at index 0. Under the present lines IsConductivityAvailable is null and CheckArgument receives that null. Under the new lines the run stops at the cast with "FLOW_Out6Scale_1 dependency: argument 0 (conductivity availability) must be EDDEnumerated16DataObject but is EDDBitEnumerated16DataObject." With null at index 0, both versions hand null to CheckArgument. With an EDDEnumerated16DataObject there, both hand over that same object.

One consequence is visible to callers: all three casts happen before any flag is touched, so a bad locking state now also prevents the visibility update, which today probably still goes through first. I prefer that to a half-updated parameter, and the class summary has to say so, since it promises that both results are set on every run. The comment about argument order needs the same correction. Tests should pin down the role and both type names in the message for each input, unchanged flags after a mismatch, and null still reaching CheckArgument. Whether the framework treats InvalidCastException differently from other exceptions still has to be checked.

@@ -3,6 +3,7 @@
  * parameter from a conductivity enum and a locking-state bit set. Each flag group is followed by
  * its attribute check: Validity for the display pair, then Handling for writability.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -12,17 +13,20 @@
 {
     /// <summary>
     /// Sets visibility from conductivity availability and write protection from the locking state.
-    /// Both results are set on every run, so neither flag keeps a stale value.
+    /// Both results are set on every completed run, so neither flag keeps a stale value. An input
+    /// of the wrong type stops the run before either flag is touched.
     /// </summary>
     public class FLOW_Out6Scale_1_GlobalDep : AttributeDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            EDDFloatDataObject DependsOn = this.DataObject as EDDFloatDataObject;
+            EDDFloatDataObject DependsOn = CastInput<EDDFloatDataObject>(this.DataObject, "the dependent parameter");
             // Argument order matters here: index 0 must be the enumerated object and index 1 the
-            // bit set, or `as` returns null for the mismatched one.
-            EDDEnumerated16DataObject IsConductivityAvailable = _arguments[0] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject lockingState = _arguments[1] as EDDBitEnumerated16DataObject;
+            // bit set, or CastInput throws and names the mismatched one.
+            EDDEnumerated16DataObject IsConductivityAvailable =
+                CastInput<EDDEnumerated16DataObject>(_arguments[0], "argument 0 (conductivity availability)");
+            EDDBitEnumerated16DataObject lockingState =
+                CastInput<EDDBitEnumerated16DataObject>(_arguments[1], "argument 1 (locking state)");
 
             Log.Debug(this, "IsVisible Dependency: IsConductivityAvailable");
             calcInfo.CheckArgument(IsConductivityAvailable);
@@ -55,5 +59,21 @@
             //</dependency calculation end>
             calcInfo.CheckAttribute(DependsOn, "Handling");
         }
+
+        /// <summary>
+        /// Casts one input of the calculation and reports its role and both types on a mismatch.
+        /// A null input stays null, so CheckArgument still decides about missing arguments.
+        /// </summary>
+        private static T CastInput<T>(object input, string role) where T : class
+        {
+            T result = input as T;
+            if (input != null && result == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "FLOW_Out6Scale_1 dependency: {0} must be {1} but is {2}.",
+                    role, typeof(T).Name, input.GetType().Name));
+            }
+            return result;
+        }
     }
 }
